The machine selection accepts a list of subphases, but that list only affects machines in the Otros phase. Someone who selects Extrusión machines and also gives a subphase still gets every Extrusión machine back, with nothing to show that the subphase had no effect on them. Callers should be able to say which phases the subphase list narrows, whether that is Extrusión, Otros, both or another phase. If they name none, Otros stays the only narrowed phase. Explicitly included machines must still get past the subphase check, and existing calls must keep compiling and returning the same machines.

The subphase filter in SeleccionarMaquinas keeps a machine when its Fase is not FaseOtros, when its Subfase is in subfasesList, or when its IdMaquina is in incluirMaquinas. The first condition is the limit: the phase that gets narrowed is fixed inside the lambda, so a machine from any other phase passes without its subphase being looked at. The four parameters give a caller no way to alter that.

Take subfasesList {Homogeneizacion}, no included machines, and a machine with Fase Extrusión and some other Subfase. Today m.Fase != FaseOtros is true, so this filter keeps it. An Otros machine with the same Subfase fails all three conditions and is dropped. The rule may well be right as a default, but a caller who wants the first machine narrowed as well has to filter the result again, and has to repeat the exception for included machines while doing so.

I want the set of narrowed phases to come from the caller, so I add an overload with a fifth list, fasesConSubfase, and test !fasesConSubfase.Contains(m.Fase) where the constant comparison stands. With {Extrusión, Otros} in that list, the Extrusión machine above is now dropped, and one in Homogeneizacion stays. With {Extrusión} alone, Otros machines pass this filter whatever their subphase, which is what naming the phases should mean.

Narrowing every phase whenever subphases are given would be simpler, but it would change existing results. Callers already pass Extrusión and Otros together with the Homogeneizacion subphase, and they would start losing Extrusión machines in other subphases. A map from each phase to its own subphases would be more precise, but it would sit badly beside four plain lists. The price of the plain list is that one set of subphases serves all the named phases: a caller who needs different subphases per phase has to make separate calls. I accept that for now.

The four-argument method stays with its exact signature and passes null for the new list. I prefer this to an optional parameter because assemblies already built against the method keep finding it. The two overloads differ in argument count, so a call made entirely of null arguments is still unambiguous.

Null and empty need a meaning. Each filter here applies only when its list has items, so null and empty already count alike, and I keep that: both fall back to FaseOtros alone. Reading an empty list as "narrow nothing" would add a second way to say what leaving out the subphases already says, and it would make null and empty differ for this one parameter. The fallback goes next to the one for incluirMaquinas, before the filters are built.

A machine with a null Fase deserves a check, because the comparison changes form. Today null != FaseOtros is true and the machine passes. With the default list, Contains(null) is false, its negation is true, and the machine passes again. Matching also stays exact and case-sensitive, since List<string>.Contains uses ordinary string equality. The incluirMaquinas condition stays as it is, so T10M3 in that list still gets past the subphase check even when its own phase is one of those named. The comment on FaseOtros calls it the only narrowed phase, which now holds only when no others are named, so it has to say so, as does the comment above the filter.

Tests should pin down that the four-argument call and the new one with null or an empty list return the same machines. They should also show that naming Extrusión drops an Extrusión machine outside the requested subphases and keeps one inside them, that an included machine survives, and that naming only Extrusión leaves Otros machines alone. The test data probably needs an Extrusión machine with a known subphase for this, which still has to be checked.

@@ -13,12 +13,26 @@
     {
         public const string FaseExtrusion = "Extrusión";
         /// <summary>
-        /// Machines in this phase are the only ones narrowed by subphase in SeleccionarMaquinas.
+        /// Machines in this phase are the only ones narrowed by subphase in SeleccionarMaquinas,
+        /// unless the caller names the phases to narrow.
         /// </summary>
         public const string FaseOtros = "Otros";
         public const string SubFaseHomogeneizacion = "Homogeneizacion";
 
+        /// <summary>
+        /// Selects machines, narrowing by subphase only those in the FaseOtros phase.
+        /// </summary>
         public IEnumerable<Maquina> SeleccionarMaquinas(List<short> idPlantaList, List<string> fasesList, List<string> subfasesList, List<string> incluirMaquinas)
+        {
+            return SeleccionarMaquinas(idPlantaList, fasesList, subfasesList, incluirMaquinas, null);
+        }
+
+        /// <summary>
+        /// Selects machines, narrowing by subphase only those in the phases of fasesConSubfase.
+        /// Machines in any other phase are kept whatever their subphase. A null or empty
+        /// fasesConSubfase means FaseOtros alone.
+        /// </summary>
+        public IEnumerable<Maquina> SeleccionarMaquinas(List<short> idPlantaList, List<string> fasesList, List<string> subfasesList, List<string> incluirMaquinas, List<string> fasesConSubfase)
         {
             using (var repo = new RepositorioManager(new Modelo.FENREVIASharedEntities()))
             {
@@ -27,6 +41,13 @@
                 if (incluirMaquinas == null)
                 {
                     incluirMaquinas = new List<string> { };
+                }
+
+                // Without phases to narrow by subphase, only Otros is narrowed. Null and empty count
+                // alike, as they do for the filter lists.
+                if (fasesConSubfase == null || fasesConSubfase.Count == 0)
+                {
+                    fasesConSubfase = new List<string> { FaseOtros };
                 }
 
                 IEnumerable<Maquina> result = repo.Maquinas.SeleccionarTodos();
@@ -47,10 +68,11 @@
 
                 if (subfasesList != null && subfasesList.Count > 0)
                 {
-                    // Only machines in the Otros phase are narrowed by subphase. For example, with
-                    // phases {Otros} and subphases {Homogeneizacion}, an Otros machine in another
-                    // subphase is dropped while one in Homogeneizacion stays.
-                    result = result.Where(m => m.Fase != FaseOtros || subfasesList.Contains(m.Subfase) || incluirMaquinas.Contains(m.IdMaquina));
+                    // Only machines in the phases of fasesConSubfase are narrowed by subphase. For
+                    // example, with fasesConSubfase {Otros} and subphases {Homogeneizacion}, an Otros
+                    // machine in another subphase is dropped while one in Homogeneizacion stays, and
+                    // Extrusión machines all stay. With {Extrusión, Otros} both phases are narrowed.
+                    result = result.Where(m => !fasesConSubfase.Contains(m.Fase) || subfasesList.Contains(m.Subfase) || incluirMaquinas.Contains(m.IdMaquina));
                 }
 
                 // ToList runs the filters while the repository is still open.
